The About and Contact admin pages can list and edit About records, but neither can delete one, unlike the Course, Event, Faculty, Feedback and News pages. A stale or duplicate About row can only be removed directly in the database. Admins need a delete option on both pages.

Both the About and Contact regions end with a save action that marks the posted About as modified, saves it and renders the list again. Neither region has a delete. Every other section has a DeleteX action taking an int id. That action loads the row with First, calls Remove, calls SaveChanges and renders the list view from a fresh query. A delete form on the About or Contact page therefore has no action to post to. Today MVC answers a post to DeleteAbout or DeleteContact with "resource not found", and the row stays.

I am copying the existing delete pattern rather than building something new. One possible shortcut is to attach a stub About with only Id set and mark it Deleted, which would avoid the load. The other delete actions deliberately load the tracked entity first, and that also gives the same behaviour for unknown ids, so I keep it. There are two actions rather than one because each page renders its own view afterwards: DeleteAbout returns the "About" view and DeleteContact returns the "Contact" view. Both read the Abouts set, so both lists are correct after either delete.

Contact and About share rows, so deleting from the Contact page removes the same record from the About page. The new comment on DeleteContact says so, to make clear this is not a separate contact record. An id that matches no row makes First throw InvalidOperationException, as in DeleteCourse, so nothing is removed and no view renders. Both actions are HttpPost only, like the other deletes, so a plain link cannot trigger them. The About and Contact views probably still need a small form that posts id to these actions; that is view work outside this class.

For example, with About rows 1 and 3, posting id=3 to DeleteAbout removes row 3 and renders About with only row 1. Posting id=3 to DeleteContact renders Contact with only row 1. Posting id=99 to either action throws and leaves both rows in place. A test should pin down three things: the row is gone after SaveChanges, the right view name comes back, and an unknown id leaves the table unchanged.

@@ -68,6 +68,17 @@
             // the edit.
             return View("About", entities.Abouts.ToList());
         }
+
+        [HttpPost()]
+        public ActionResult DeleteAbout(int id)
+        {
+            TFSDataBaseEntities entities = new TFSDataBaseEntities();
+            // First throws when no About row has this id, so nothing is removed in that case.
+            About delete = entities.Abouts.First((it) => it.Id == id);
+            entities.Abouts.Remove(delete);
+            entities.SaveChanges();
+            return View("About", entities.Abouts.ToList());
+        }
         #endregion
 
         #region Course Setting Functions
@@ -421,6 +432,18 @@
             entities.SaveChanges();
             return View("Contact", entities.Abouts.ToList());
         }
+
+        [HttpPost()]
+        public ActionResult DeleteContact(int id)
+        {
+            TFSDataBaseEntities entities = new TFSDataBaseEntities();
+            // Removes the shared About row, so it also disappears from the About page; an unknown
+            // id throws before anything is removed.
+            About delete = entities.Abouts.First((it) => it.Id == id);
+            entities.Abouts.Remove(delete);
+            entities.SaveChanges();
+            return View("Contact", entities.Abouts.ToList());
+        }
         #endregion
 
 
